When resetting the cached channel data fails partway, the failure vanishes silently and the remaining lists, settings and prompt texts keep their old values. One missing list should not stop the rest of the reset: it should come back empty and be reported in the log, as should any other failure. Failed map lookups should also log which field was requested and the state of the map.

ClearCacheData calls Clear on five public static lists in a row, then resets the settings and the two prompt strings, and finally touches CommonUtil and CacheUtil, all inside one try with an empty catch. Those lists are plain assignable fields, so any of them can be null. If one is, the NullReferenceException jumps past everything below it and nothing records that it happened. The practical cost is stale data: a prompt string that escapes the reset goes on describing channels from before it, and whoever looks into that has no trace to start from.

Take SUPPORT_PAY_LIST as null, APIPAY_MICROPAY_LIST holding two entries and SERVICE_TYPE equal to "web". Today the first Clear throws, the two entries stay, SERVICE_TYPE is still "web", and the log is empty. With the new code, SUPPORT_PAY_LIST becomes a fresh empty list, one log line names it, APIPAY_MICROPAY_LIST drops to zero entries and SERVICE_TYPE becomes an empty string.

I put the list handling in a small private helper that either clears the given list and returns that same instance, or logs the name and returns a new list. Clearing in place matters, because code holding a reference to a list must still see it emptied; simply assigning new lists everywhere would break that. Skipping a null list would let the reset continue, but LoginUtil calls Add on two of these lists, so leaving null behind only moves the failure. Wrapping every statement in its own try would be noisy, since the remaining resets of this class are simple assignments. The outer try stays for the CommonUtil and CacheUtil steps, and its catch now logs the exception. A failure there still ends the reset at that point, but this class's own fields are already reset by then, and the comment above those steps has to say so.

The catch in GetMapsValue has a milder form of the same weakness: it logs a fixed prefix and the exception, but neither the requested field nor the condition of the map. PAY_TYPE_MAP is null after a reset, so a lookup made before it is filled again should end up in this catch. For a null map and the field "101", the entry today is just the prefix and the exception text; the new one also carries fieldName=101 and maps=null. For a null field name on a map with three entries it reads fieldName=null and maps=3. The returned value is not affected, which matters because callers assign it straight to label text.

A test should set one list to null, fill the others, call ClearCacheData, and check that every list is non-null and empty and that the settings are back at their defaults. A second should keep a reference to a populated list and confirm that the same instance is emptied. One point still has to be checked: ClearCacheData now depends on LogHelper.WriteLog not throwing, which is probably safe given that GetMapsValue already relies on it inside its own catch.

@@ -190,9 +190,25 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("DynamicDataUtil.GetMapsValue==================="+ex);
+                string mapState = maps == null ? "null" : maps.Count.ToString();
+                LogHelper.WriteLog("DynamicDataUtil.GetMapsValue fieldName=" + (fieldName ?? "null")
+                    + ", maps=" + mapState + "==================="+ex);
             }
             return value;
+        }
+
+        /// <summary>
+        /// 清空列表；列表为null时记录日志并返回新的空列表
+        /// </summary>
+        private static List<ApiShowListClass> ResetList(List<ApiShowListClass> list, string listName)
+        {
+            if (list == null)
+            {
+                LogHelper.WriteLog("DynamicDataUtil.ClearCacheData " + listName + " is null, replaced with an empty list");
+                return new List<ApiShowListClass>();
+            }
+            list.Clear();
+            return list;
         }
 
         /// <summary>
@@ -210,11 +226,11 @@
                 PAY_TYPE_MAP = null;
                 APIPROVIDER_MAP = null;
 
-                SUPPORT_PAY_LIST.Clear();
-                APIPAY_ALL_LIST.Clear();
-                APIPAY_MICROPAY_LIST.Clear();
-                APIPAY_NATIVE_LIST.Clear();
-                APIPAY_FIXDCODE_LIST.Clear();
+                SUPPORT_PAY_LIST = ResetList(SUPPORT_PAY_LIST, "SUPPORT_PAY_LIST");
+                APIPAY_ALL_LIST = ResetList(APIPAY_ALL_LIST, "APIPAY_ALL_LIST");
+                APIPAY_MICROPAY_LIST = ResetList(APIPAY_MICROPAY_LIST, "APIPAY_MICROPAY_LIST");
+                APIPAY_NATIVE_LIST = ResetList(APIPAY_NATIVE_LIST, "APIPAY_NATIVE_LIST");
+                APIPAY_FIXDCODE_LIST = ResetList(APIPAY_FIXDCODE_LIST, "APIPAY_FIXDCODE_LIST");
                 SERVICE_TYPE = "";
                 MONEY_SYMBOL = "";
                 // Clearing the two prompt strings forces them to be rebuilt from the lists the
@@ -223,16 +239,16 @@
                 FIXDCODE_TYPE_MSG = "";
                 MONEY_FEEFH_LENGTH = 1;
                 // The reset reaches beyond this class into CommonUtil and CacheUtil. An exception
-                // partway through leaves the later fields untouched, and the empty catch records
-                // nothing.
+                // there skips the steps after it and is logged below; the fields of this class
+                // are already reset by then.
                 CommonUtil.mchModel = null;
                 CommonUtil.HTTP_SKEY = "";
                 CommonUtil.HTTP_SAUTHID = "";
                 CacheUtil.RemoveCache(CacheUtil.CACHEKEY_BANLANCE_TOTAL);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("DynamicDataUtil.ClearCacheData==================="+ex);
             }
             
         }
